A reader that stays out of service gets a full revival attempt in every five-second cycle of its status task, for as long as it is down. Each one logs a warning and holds up that reader's cycle, waits included. Space failed attempts out progressively, up to about a minute for a reader that answers pings but cannot be brought back. A reader that answers after being silent should be tried in that same cycle, and success should restore the normal pace. A reader that reaches DEREGISTERED while its revivals are failing must still get its next attempt.

The status task decides on a revival from very little. If the state is DEAD, this reader object is not already in currentRevivalList and no cancellation is requested, it logs the "going into revival mode" warning and calls ReviveReader. Nothing remembers how the previous call ended. The comment on the list removal even says that a later cycle can try again whatever the outcome, and in practice that later cycle is the very next one.

That is fine for a short dropout and wasteful for a long one. The call runs synchronously inside the reader's own task, and the comment beside it says the cycle stalls for the whole revival, including two-second waits between failed pings. A reader that is unplugged for a weekend therefore produces a warning and a stalled cycle again and again. A reader that answers pings but refuses the connection is asked to connect just as relentlessly.

What I want is a memory per reader of consecutive failures, turned into a growing number of cycles to pass over. Each reader has exactly one long-lived task, so a local object created before the loop is the natural home. No other task touches it, and it needs no lock, unlike the two lists that all the tasks share.

I count cycles and not clock time. A timestamp would work, but it adds a dependence on the system clock for something the loop already measures by going round. The count goes 1, 3, 7 and then stops at 11. Eleven passed-over cycles plus the one that tries make twelve, which at five seconds each is about a minute when the pings are answered promptly.

A plain back-off has an obvious cost: a reader that gets its power back could sit idle until its turn comes. For a silent reader the cycles are also longer, because PingReader makes up to three attempts, so eleven of them may take well over a minute. I do not want recovery to depend on that, so the wait has to end as soon as the network shows that something has changed.

PingReader already knows this, but it returns void and its answer is lost. The state does not reveal it either, since the comment at the call says the method only ever moves the state to DEAD. I let it return whether a ping was answered. A caller that ignores the result still compiles, and the catch that swallows errors simply leads to false, which is right for a host name that cannot be resolved.

Only the change from silence to an answer clears the wait. If every answered ping cleared it, a reader that is reachable but refuses connections would never be held back at all, and that is one of the two cases I care about. After the change is noticed, the schedule starts again from a single passed-over cycle, which also suits a reader that answers pings before its own services have finished starting.

Take a reader that answers pings but cannot be connected, with its first failed attempt in cycle 1. Under the present lines it is tried in cycles 1, 2, 3 and so on, which is 26 attempts by cycle 26. Under the new ones it is tried in cycles 1, 3, 7 and 15, then in 27 and every twelfth cycle after that, so 4 attempts by cycle 26.

Now take a silent reader with the same early attempts that first answers in cycle 18. Its next regular turn would be cycle 27. The answered ping clears the remaining wait before the revival decision is made, so it is tried in cycle 18, exactly when the present code would try it. The passed-over cycles only cost attempts that had no reachable reader to work with.

DEREGISTERED needs care. The revival branch looks only at DEAD, and the disconnect timeout probably moves a reader from DEAD to DEREGISTERED while it is waiting. If the library still reports that reader as connected and the ping succeeds, nothing would mark it DEAD again and its next turn would never come. So a DEREGISTERED reader whose last revival failed is treated as DEAD at the same point where a disconnected one already is. One that was deregistered without a failed revival behind it is left alone.

The outcome of an attempt is read from the state: LIVE after ReviveReader returns means success, anything else a failure. Changing the signature of ReviveReader would gain nothing, and other parts of the service call it too. If such a call is already running for the host, the method probably returns at once with the state still DEAD; that counts as one failure and at worst delays the next try a little.

Those other calls can also bring a reader back without this loop's help. When the loop finds the state LIVE, it therefore forgets earlier failures, so that a later dropout gets a prompt first attempt. If such a call works on a different ReaderState object, this loop may report DEAD until its next turn, at most eleven cycles later. Whether that ever happens still has to be checked, but the delay is bounded.

Pinging stays in every cycle, and the wait affects only the branch that calls ReviveReader. A cycle that is passed over writes no revival warning, because the turn is checked before the log call. The turn is also checked after the cancellation test, so a stop request does not use one up.

A test should pin down the schedule itself: one passed-over cycle after the first failure, then three, seven, eleven and eleven again. It should check that a success returns to no wait, that an answer following silence makes the next turn immediate, and that repeated answers do not. At the level of the loop, the case worth covering is a DEREGISTERED reader that still reports itself connected after a failed revival, which has to reach ReviveReader again.

@@ -3,6 +3,8 @@
  * settings that tag reads use. StartReaderStatusTasks pings each entry of RFIDReaders once to get
  * its starting state. It then runs one long-lived task per reader. Every five seconds that task
  * pings the reader, checks its connection and, when the reader is DEAD, calls ReviveReader.
+ * Revivals that keep failing are spaced further apart, up to eleven skipped cycles, but a reader
+ * that answers a ping after being silent is tried at once.
  * ReviveReader builds and configures a replacement RFIDReader from the database and swaps it into
  * RFIDReaders. Each cycle also posts the reader's state, with its summed reads per second, to
  * every responsive manager endpoint.
@@ -102,6 +104,9 @@
                     // the catch around Task.WhenAll handles it.
                     ct.ThrowIfCancellationRequested();
 
+                    // Belongs to this reader's task alone, so it is used without a lock.
+                    RevivalBackoff revivalBackoff = new RevivalBackoff();
+
                     // Cancellation is checked only here and before a revival starts, so a stop
                     // request can wait through the five-second sleep and a full cycle.
                     while (!ct.IsCancellationRequested)
@@ -122,7 +127,9 @@
                             {
                                 // PingReader only ever moves the state to DEAD; it never sets LIVE
                                 // back on success.
-                                PingReader(readerState);
+                                // The answer is noted because a reader that comes back after
+                                // silence must not wait for its next turn.
+                                revivalBackoff.NotePing(PingReader(readerState));
                                 lock (currentPingList) { currentPingList.Remove(readerState); }
                             }
 
@@ -132,9 +139,15 @@
                             // host name. First throws if no reader in the list has this host name.
                             lock (RFIDReaders) { RFIDreader = RFIDReaders.Where(rfidReader => rfidReader.HostName == readerState.hostName).First(); }
 
+                            // A reader that is LIVE here has recovered or never dropped out, so
+                            // earlier failures no longer count against it.
+                            if (readerState.status == ReaderStateStatus.LIVE) revivalBackoff.NoteOutcome(true);
+
                             // A reader the library reports as disconnected counts as DEAD even
-                            // when the ping answered.
-                            if (!RFIDreader.IsConnected)
+                            // when the ping answered. So does a DEREGISTERED reader whose last
+                            // revival failed; otherwise its next attempt would never come.
+                            if (!RFIDreader.IsConnected ||
+                                (revivalBackoff.HasFailed && readerState.status == ReaderStateStatus.DEREGISTERED))
                             {
                                 readerState.status = ReaderStateStatus.DEAD;
                             }
@@ -148,7 +161,9 @@
                                 lock (currentRevivalList) { inRevival = currentRevivalList.Contains(RFIDreader); }
                                 if (!inRevival)
                                 {
-                                    if (!ct.IsCancellationRequested)
+                                    // TakeTurn is false while earlier failures still hold this
+                                    // reader back; such a cycle neither logs nor revives.
+                                    if (!ct.IsCancellationRequested && revivalBackoff.TakeTurn())
                                     {
                                         SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"Reader {readerState.hostName} going into revival mode",
                                         CommonVariables.Instance.ProgramVersion, LogEventLevel.Warning);
@@ -161,6 +176,10 @@
                                         // Removed after the call returns, whatever the outcome, so
                                         // a later cycle can try again.
                                         lock (currentRevivalList) { currentRevivalList.Remove(RFIDreader); }
+
+                                        // ReviveReader sets LIVE only when the reader is back, so
+                                        // any other state counts as a failed attempt.
+                                        revivalBackoff.NoteOutcome(readerState.status == ReaderStateStatus.LIVE);
                                     }
                                 }
                                 else
@@ -263,10 +282,13 @@
 
         /// <summary>
         /// Logs and swallows its own failures, such as an unresolvable host name, so the calling
-        /// loop keeps running.
+        /// loop keeps running. Returns true when the reader answered a ping, and false when no
+        /// attempt was answered or an error was swallowed.
         /// </summary>
-        public void PingReader(ReaderState readerState)
+        public bool PingReader(ReaderState readerState)
         {
+            bool answered = false;
+
             try
             {
                 // Up to three pings are tried; the first success stops the retries.
@@ -279,7 +301,8 @@
                     for (int i = 0; i < pingAttempts; i++)
                     {
                         reply = pingSender.Send(readerState.hostName);
-                        if (reply.Status == IPStatus.Success) break;
+                        answered = reply.Status == IPStatus.Success;
+                        if (answered) break;
                     }
 
                     // reply holds the result of the last attempt, so the reader counts as
@@ -306,6 +329,65 @@
                   CommonVariables.Instance.ProgramVersion,
                   LogEventLevel.Information,
                   ex);
+            }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Spaces out the revival attempts of one reader. Failures in a row make the status task
+        /// pass over 1, 3, 7 and then always 11 cycles before the next attempt.
+        /// </summary>
+        private sealed class RevivalBackoff
+        {
+            // With five-second cycles this keeps attempts about a minute apart.
+            private const int MaxSkippedCycles = 11;
+
+            // The length of the current wait, and how much of it is still left.
+            private int skippedCycles = 0;
+            private int cyclesLeft = 0;
+            private bool answeredLastPing = false;
+
+            /// <summary>
+            /// True from a failed revival until the reader is LIVE again.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            /// <summary>
+            /// Ends the wait when the reader answers after being silent. Further answers change
+            /// nothing, so a reader that answers but refuses to connect is still held back.
+            /// </summary>
+            public void NotePing(bool answered)
+            {
+                if (answered && !answeredLastPing)
+                {
+                    skippedCycles = 0;
+                    cyclesLeft = 0;
+                }
+
+                answeredLastPing = answered;
+            }
+
+            /// <summary>
+            /// Returns true when a revival may start in this cycle; otherwise uses up one cycle of
+            /// the wait.
+            /// </summary>
+            public bool TakeTurn()
+            {
+                if (cyclesLeft == 0) return true;
+
+                cyclesLeft--;
+                return false;
+            }
+
+            /// <summary>
+            /// A success clears the wait; a failure starts the next, longer one.
+            /// </summary>
+            public void NoteOutcome(bool revived)
+            {
+                HasFailed = !revived;
+                skippedCycles = revived ? 0 : Math.Min(skippedCycles * 2 + 1, MaxSkippedCycles);
+                cyclesLeft = skippedCycles;
             }
         }
 
